The layer's link to its renderer is wordier than the work it does, and part of that costs us information. Both methods that send a message catch every exception only to throw it again, so the stack trace no longer shows where in the renderer it failed. Subscriptions hide at the end of one-line setters, and the handler for new frames mixes building the bitmap with delivering it. Tidy these members so each shows plainly what it does. Failures should reach callers with their original trace; messages, order and the members available to derived layers stay the same.

The two send methods are the core of this. PushMessageToRenderer and PushMessageToRendererDelayed each make one call on _Renderer, and they differ only in the second argument: _ImmediateRenderer in the first, false in the second. Around that one call each has a try block and a catch (Exception ex) whose only statement is throw ex. Nothing is logged, wrapped, translated or cleaned up, so the handlers add no behaviour that anyone could want.

They do have an effect, though, and it is a bad one. In C#, throw ex restarts the stack trace at the throw statement. Suppose the renderer raises an InvalidOperationException three calls deep inside PushMessage. Under the present lines the caller gets that same exception object with the same message, but its trace begins in PushMessageToRenderer, and the frames inside the renderer are gone. Those are exactly the frames someone needs when a shader, a buffer or a size is rejected.

The smallest repair would be to write throw instead of throw ex. That keeps the trace, but it leaves two handlers that still do nothing, and the next reader has to work that out again. Dropping the handlers altogether gives the same trace and leaves only the call. With the same InvalidOperationException, the caller then receives the same object, type and message, and the trace starts where the renderer really threw. That trace is the one difference a caller can notice.

I also consider a shared private method taking the message and the mode flag, with both send methods going through it. Once the handlers are gone, each method is already a single call to PushMessage, so a shared step would only repeat that call under another name. The two protected methods have to stay as they are named, since the derived layers for signals and volumes send their colour tables, slice indices and gains through PushMessageToRenderer.

The comment about the push mode sits inside the try block today, so it needs a new home. I put it directly above PushMessageToRenderer, with the same statement: _ImmediateRenderer picks the mode, and the delayed variant always passes false. The field and its public property are left alone, because a derived layer may well read or set the protected field directly.

Render, SetData and SetInitializingFinished are also single calls inside a block. I write them, like the two send methods, as expression bodies, so that all members that merely forward something to the renderer look alike. The language level should not be an obstacle: the frame handler already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods. SetData stays virtual and keeps its default id, so SetData(data) still sends a NewDataMessage with Id 0, and SetData(data, 3) still sends one with Id 3.

The two setters are a different kind of awkwardness. ViewDescriptor assigns the base property and then subscribes UpdateDataSize to _View.DataSizeChanged, all on one line together with the property declaration. Renderer does much the same with _Renderer and NewRenderedDataEvent. An event subscription is something a maintainer has to find, because it must have a matching unsubscription, and here it is easy to miss at the far end of a long line. Giving each statement its own line makes the pairing easy to check.

I keep the order inside both setters. In ViewDescriptor the base assignment has to come first, since _View is probably filled in by it. In Renderer the field is assigned before the subscription, so assigning null still stores null and then fails on the event line, as it does now. It is tempting to detach from a previous renderer when a second one is assigned, but that would change what happens on reassignment, and this work is about clarity, so I leave it out.

The frame handler does two jobs: it makes a bitmap out of the colour array, and it delivers that bitmap. I move the first job into a small private static method, CreateFrozenBitmap, which takes the ColorData, converts the array, freezes the result and returns it. The handler then reads as the sequence it is: clear the message list, set the image, release the array, raise OnRendered. The helper is private and static because it needs nothing from the layer and no derived class has to know about it.

The order matters here and I want it unchanged. Take a frame of 640 by 480. Today the array is converted with that width and height, the bitmap is frozen, ImageSource is set, ColorDataArray becomes null, and then OnRendered fires. With the helper, the conversion and the freeze both finish before ImageSource is assigned, because the call's result is the value being assigned. ColorDataArray is still cleared only afterwards, so the conversion never meets a null array. If the conversion throws, ImageSource is not touched and OnRendered does not fire, in both versions. The freeze stays next to the conversion, together with its comment on use from other threads, so an unfrozen bitmap cannot leave the helper.

For tests, the useful check is a fake rendering engine whose PushMessage throws from a nested method. A small derived layer sends a message through each of the two send methods, and the test asserts that the same exception instance arrives and that its trace names the nested method. That method should be marked against inlining, or the assertion may depend on the build. The same fake can record the flag: true from PushMessageToRenderer by default, false after ImmediateRenderer is set to false, and always false from the delayed variant.

A second test can raise the new-data event with a tiny array and look at the result: the message list is empty, the image source is set and frozen, ColorDataArray is null, and OnRendered has fired once. Before finishing, I still have to check that no caller depends on the shortened trace text, which seems very unlikely. Otherwise no signature, default or access level changes, so the derived layers should compile as they are.

@@ -41,7 +41,14 @@
 			imageViewKeeper.ImageViewModel = _ImageViewModel;
 		}
 
-		public override IViewDescriptor ViewDescriptor { set { base.ViewDescriptor = value; _View.DataSizeChanged += UpdateDataSize; } }
+		public override IViewDescriptor ViewDescriptor
+		{
+			set
+			{
+				base.ViewDescriptor = value;
+				_View.DataSizeChanged += UpdateDataSize;
+			}
+		}
 
 		protected virtual void UpdateDataSize()
 		{
@@ -74,7 +81,11 @@
 
 		public IRenderingEngine<ColorData> Renderer
 		{
-			set { _Renderer = value; _Renderer.NewRenderedDataEvent += _Render_NewColorDataEvent; }
+			set
+			{
+				_Renderer = value;
+				_Renderer.NewRenderedDataEvent += _Render_NewColorDataEvent;
+			}
 		}
 
 		public event Action OnRendered;  
@@ -83,58 +94,36 @@
 		{
 			// Clears the message list the renderer handed over with this frame.
 			arg2.Clear();
+			_ImageViewModel.ImageSource = CreateFrozenBitmap(colorData);
+			colorData.ColorDataArray = null;
+			OnRendered?.Invoke();
+		}
+
+		private static BitmapSource CreateFrozenBitmap(ColorData colorData)
+		{
 			var source = (BitmapSource)BitmapSourceConvertor.FromArray(colorData.ColorDataArray, colorData.Width, colorData.Height);
 			// Freezing lets the bitmap be used from a thread other than the one that created it.
 			source.Freeze();
-			_ImageViewModel.ImageSource=source;
-			colorData.ColorDataArray = null;
-			OnRendered?.Invoke();
+			return source;
 		}
 
 
 		protected bool _ImmediateRenderer = true;
 		public bool ImmediateRenderer { get { return _ImmediateRenderer; } set { _ImmediateRenderer = value; } }
 
-		public void Render()
-		{
-			_Renderer.Render();
-		}
+		public void Render() => _Renderer.Render();
 
-		protected void PushMessageToRenderer(Message m)
-		{
-			try
-			{
-				// _ImmediateRenderer picks the immediate or delayed push mode;
-				// PushMessageToRendererDelayed always passes false.
-				_Renderer.PushMessage(m, _ImmediateRenderer);
+		// _ImmediateRenderer picks the immediate or delayed push mode;
+		// PushMessageToRendererDelayed always passes false.
+		protected void PushMessageToRenderer(Message m) => _Renderer.PushMessage(m, _ImmediateRenderer);
 
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-		}
-
-		protected void PushMessageToRendererDelayed(Message m)
-		{
-			try
-			{
-				_Renderer.PushMessage(m, false);
-
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-		}
+		protected void PushMessageToRendererDelayed(Message m) => _Renderer.PushMessage(m, false);
 
 
 	
 
-		public virtual void SetData(ushort[] data, int id=0)
-		{
-			PushMessageToRenderer(new NewDataMessage { Data = data,Id=id});
-		}
+		public virtual void SetData(ushort[] data, int id=0) =>
+			PushMessageToRenderer(new NewDataMessage { Data = data, Id = id });
 
 
 
@@ -152,10 +141,8 @@
 
 
 
-		public void SetInitializingFinished(Action callback)
-		{
+		public void SetInitializingFinished(Action callback) =>
 			PushMessageToRenderer(new ConfigurationFinishedMessage { Callback = callback });
-		}
 
 
 
